When a battle unit's state handling goes wrong, the error log is hard to act on. An unexpected loop expiry reports a loop key one higher than the slot that ran out, and omits the frames involved. Unsupported states are logged with almost the same text from the general state change, one-shot motions and the result motion, and a negative loop length is just a bare number. These errors should say which operation failed, on which unit, in which state, and with which values. Only the log texts should change; motions, loops and state changes must behave as today.

The worst case is the loop expiry in Update. When a slot runs out, the code turns off m_DoLoop for it, zeroes its m_LoopEndFrame, clears the matching IsLooping parameter, and only then increments m_NowLoopKey and looks at m_State. Every error in that switch prints the key after the increment. If slot 0 expires, the log says LoopKey 1, although the Animator parameter just cleared was IsLooping0. Anyone comparing the log with the Animator window is sent to the wrong slot.

The end frame is also gone by then. It is set to 0 before the switch runs, so the message could not include it even if it tried. Yet the obvious question about an unexpected expiry is when the loop was due to end and how late we noticed. Both the key and the end frame therefore have to be copied before anything is cleared.

The five accepted states, HitStart, CatchBack, ReceiveBack, HitAerialLoop and ReceiveStay, each carry the same check with the state name typed into the string. They differ in nothing but that name, which m_State already supplies. All of them, and the default branch too, put the key back to 0. So I can reset the key once, let the five cases share one body, and have a single message to get right. The check for a key other than 1 after the increment becomes a check for an expired key other than 0, which is the same condition stated directly.

Take slot 0 with an end frame of 350, expiring at battle frame 350 while the unit is in PreShotCatching. That state is not among the five, so today the log reads "UnitStateのUpdate!! State:PreShotCatching  LoopKey:1". With the new code it starts with "Update: ループ終了を想定していないStateです. Slot:0 EndFrame:350 NowFrame:350" and ends with the unit name and the state. This input is not far-fetched, since the motion test passes a loop of 100 frames with exactly that state.

The second problem is that "Invallid State: " followed by the requested state is logged both by ChangeState and by SetOneShotMotion, and BattleResultMotionStart uses nearly the same words. The outcomes differ. ChangeState logs and carries on, ending with m_State set to the new value, while SetOneShotMotion logs from its default branch and does nothing more, and BattleResultMotionStart stops its coroutine. One text for three outcomes forces the reader to open the stack trace just to learn whether the unit moved. Each message should name its method, and the first two should say whether the change goes ahead.

For the result motion, the condition admits only WinLoop and LoseLoop, so the message can say precisely that. Passing Idle with unit number 3 gives "Invalid State: Idle" now. Afterwards it says that only WinLoop or LoseLoop may be given, followed by Idle and UnitNo:3. The check stays where it is, after the wait, because moving it would alter timing, and that is a different concern from the wording.

SetLoopInfo has the tersest message of all. A value of -5 for slot 0 prints "_loopFrame: -5" and nothing else, although the comment beside it explains that a negative value is then treated as no loop. I want that consequence in the log itself, together with the slot, so the line reads as a complete statement. The handling of the value is untouched: it is still only logged and still ends up as no loop.

All of these need the same surroundings: the method, the unit and the current state. Writing them into each call would soon drift apart, so I prefer one small private method that adds them and passes the result to BattleDebug.LogError. The cost is one more frame in the stack trace, which matters little once the message carries the method name. I pass that name as a plain string, in keeping with how the existing messages are built and without relying on newer language features.

For the unit I use the name of the GameObject and not anything from m_UnitBase. The motion test calls Initialize with null, so reading the unit object while reporting an error could turn a log line into an exception. The GameObject always exists for a live component. If several units share a name the log is still ambiguous, but the state and frame values probably narrow it down.

I considered putting the battle frame into every message through the shared method, and decided against it. Only the expiry case really depends on time. ChangeState may also run in screens where no battle is in progress, and I would have to check that BattleTime is safe to read there. Keeping the frame in Update confines it to a place that deals in battle frames anyway.

One detail is the state printed by ChangeState. The log happens before m_State is assigned, so the trailing state is the one being left and the requested one appears separately. That is what I want, since a bad transition needs both ends, but it deserves a comment so nobody reads the trailing value as the destination. In Update there is no such subtlety, because expiry does not alter m_State.

A test should pin down the expiry first: with slot 0 due at 350 in PreShotCatching, the message contains Slot:0 and EndFrame:350, IsLooping0 is false and the key is back at 0. For HitStart the same expiry should log nothing. It should also confirm that an unsupported one-shot state leaves the state as it was. The visible effect elsewhere is the wording alone, so any tool that searches logs for the old strings would need updating; whether one exists still has to be checked.

@@ -205,57 +205,38 @@
 			return;
 		}
 
-		m_DoLoop[m_NowLoopKey] = false;
-		m_LoopEndFrame[m_NowLoopKey] = 0;
+		// Copied before the slot is cleared, so the errors below can report the slot that
+		// really expired and the frame it was due.
+		int expiredKey = m_NowLoopKey;
+		int expiredEndFrame = m_LoopEndFrame[expiredKey];
+
+		m_DoLoop[expiredKey] = false;
+		m_LoopEndFrame[expiredKey] = 0;
+		// The key goes back to slot 0 whatever the state is.
+		m_NowLoopKey = 0;
 
 		if( m_Animator != null ) {
 			// The parameter name is built from the key, giving "IsLooping0" or "IsLooping1".
-			m_Animator.SetBool("IsLooping" + m_NowLoopKey, false);
-		}
-
-		// After this increment, every branch below sets the key back to 0; the listed states only
-		// check that it was 1.
-		m_NowLoopKey++;
+			m_Animator.SetBool("IsLooping" + expiredKey, false);
+		}
+
+		string expiredInfo = " Slot:" + expiredKey + " EndFrame:" + expiredEndFrame
+			+ " NowFrame:" + BattleTime.currentBattleFrame;
 
 		switch( m_State ) {
+		// ループ終了を想定しているステート. 使うのはスロット0だけ
 		case UnitState.HitStart:
-			if( m_NowLoopKey != 1 ) {
-				BattleDebug.LogError( "HitStartなのにLoopKey=" + m_NowLoopKey + "です." );
-			}
-			m_NowLoopKey = 0;
-			break;
-			
 		case UnitState.CatchBack:
-			if( m_NowLoopKey != 1 ) {
-				BattleDebug.LogError( "CatchBackなのにLoopKey=" + m_NowLoopKey + "です." );
-			}
-			m_NowLoopKey = 0;
-			break;
-			
 		case UnitState.ReceiveBack:
-			if( m_NowLoopKey != 1 ) {
-				BattleDebug.LogError( "ReceiveBackなのにLoopKey=" + m_NowLoopKey + "です." );
-			}
-			m_NowLoopKey = 0;
-			break;
-
 		case UnitState.HitAerialLoop:
-			if( m_NowLoopKey != 1 ) {
-				BattleDebug.LogError( "HitAerialLoopなのにLoopKey=" + m_NowLoopKey + "です." );
-			}
-			m_NowLoopKey = 0;
-			break;
-			
 		case UnitState.ReceiveStay:
-			if( m_NowLoopKey != 1 ) {
-				BattleDebug.LogError( "ReceiveStayなのにLoopKey=" + m_NowLoopKey + "です." );
-			}
-			m_NowLoopKey = 0;
+			if( expiredKey != 0 ) {
+				LogStateError( "Update", "スロット0以外のループが終了しました." + expiredInfo );
+			}
 			break;
 
 		default:
-			BattleDebug.LogError( "UnitStateのUpdate!! State:" + m_State + "  LoopKey:" + m_NowLoopKey );
-			m_NowLoopKey = 0;
+			LogStateError( "Update", "ループ終了を想定していないStateです." + expiredInfo );
 			break;
 		}
 	}
@@ -305,7 +286,8 @@
 		// The check comes after the wait, so an invalid state still spends the delay before
 		// logging.
 		if( _state != UnitState.WinLoop && _state != UnitState.LoseLoop ) {
-			BattleDebug.LogError( "Invalid State: " + _state );
+			LogStateError( "BattleResultMotionStart",
+				"WinLoopかLoseLoop以外は指定できません. 指定:" + _state + " UnitNo:" + _unitNo );
 			yield break;
 		}
 		
@@ -519,7 +501,9 @@
 			break;
 
 		default:
-			BattleDebug.LogError( "Invallid State: " + _state );
+			// The change still goes through. m_State is not updated yet, so the log shows the
+			// state being left next to the requested one.
+			LogStateError( "ChangeState", "未対応のStateですが, そのまま変更します. 変更先:" + _state );
 			break;
 		}
 
@@ -544,6 +528,14 @@
 
 		// Recorded even without an Animator, so state tracking still works.
 		m_State = _state;
+	}
+
+	// どのメソッドで, どのユニットが, どのステートの時に起きたかを付けてエラーログを出す
+	private void LogStateError( string _method, string _message )
+	{
+		// The GameObject name is used because m_UnitBase may be null.
+		BattleDebug.LogError( _method + ": " + _message
+			+ " [Unit:" + this.gameObject.name + " State:" + m_State + "]" );
 	}
 
 	// ループ情報をリセットして次のステートに持ち越さない様にする
@@ -598,7 +590,8 @@
 			break;
 
 		default:
-			BattleDebug.LogError( "Invallid State: " + _state );
+			// Nothing is changed here, unlike an unsupported state in ChangeState.
+			LogStateError( "SetOneShotMotion", "ワンショットに使えないStateなので, 変更しません. 指定:" + _state );
 			break;
 		}
 	}
@@ -686,7 +679,8 @@
 	{
 		// A negative value is only logged; the line below then treats it as no loop.
 		if( _loopFrame < 0 ) {
-			BattleDebug.LogError( "_loopFrame: " + _loopFrame );
+			LogStateError( "SetLoopInfo",
+				"ループフレームが負の値なので, ループなしとして扱います. Slot:" + _key + " LoopFrame:" + _loopFrame );
 		}
 
 		// A loop frame of 20 at frame 100 ends at 120. A value of 0 or less disables the slot and
